BuildSubObjectRestriction accepts only one formatted value, so a caller that wants to search an attribute's sub-objects by several values has to build the restriction separately for each. It should also accept several values and return one restriction for all of them, while single-value calls keep their results.

BuildSubObjectRestriction picks the display property tag with GetDispayPropertyTag, then calls BuildStringRestriction with that tag, attribute.Tag and an array. The array is always created on the spot as new string[] { formattedValue }, so it holds exactly one element. The limit to one value therefore comes from this method's signature, because the method it calls already takes a string array. A caller with several values must either call BuildSubObjectRestriction repeatedly and join the results, or repeat the choice of display tag and call BuildStringRestriction directly.

I prefer an overload of BuildSubObjectRestriction that takes a string array and holds the existing logic, with the single-value method wrapping its argument and delegating to it. The tag choice then stays in one place for both forms. Changing the existing parameter to an array would break callers that pass a string. Joining several finished restrictions inside this class would mean deciding again how values combine, and that decision belongs to BuildStringRestriction. The new overload leaves it there, and its comment says so.

With the value "red", the present code passes an array holding "red" to BuildStringRestriction, and the new code passes an equal array with the same two tags, so the result has the same structure. With "red" and "blue", the present code needs two calls and yields two separate restrictions. The new overload passes both strings in one call, in the given order, and returns one restriction. An array element gets no extra check here, so it has to satisfy whatever BuildStringRestriction requires, which includes being non-null. One source-level effect remains: a call with a bare null literal as the second argument becomes ambiguous between string and string[]. Such a call is probably of no use today, so I accept that.

The file's opening comment says that this method hands over the single formatted value, which stops being accurate, so its wording has to cover both forms. A test should pin that a string and a one-element array with the same text give restrictions of equal shape, and that two values both appear in the result in their original order. It should do so for an attribute tag with Id 0 and for one with another Id, because the comment on the method says that the Id decides the shape.

@@ -2,8 +2,8 @@
  * Builds nested DS.TableRestriction trees for string searches over an attribute and, when given,
  * its sub-object container, and maps restriction objects to integer type codes.
  * BuildSubObjectRestriction ties the parts together: it picks a display property tag through
- * GetDispayPropertyTag and _FindDisplayAttribute, then hands the single formatted value and the
- * attribute's own tag to BuildStringRestriction. The class keeps no state, so its methods can be
+ * GetDispayPropertyTag and _FindDisplayAttribute, then hands one or several formatted values and
+ * the attribute's own tag to BuildStringRestriction. The class keeps no state, so its methods can be
  * called in any order.
  */
 using Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema;
@@ -224,8 +224,18 @@
         /// </summary>
         public static DS.TableRestriction BuildSubObjectRestriction(IAttributeDescriptionHolder attribute, string formattedValue)
         {
+            return BuildSubObjectRestriction(attribute, new string[] { formattedValue });
+        }
+
+        /// <summary>
+        /// Builds one restriction for several formatted values of the same attribute. The values
+        /// are passed on in the given order, and BuildStringRestriction decides how they are
+        /// combined. formattedValues and each element must be non-null, as that method requires.
+        /// </summary>
+        public static DS.TableRestriction BuildSubObjectRestriction(IAttributeDescriptionHolder attribute, string[] formattedValues)
+        {
             DS.TPropertyTag displayPropertyTag = GetDispayPropertyTag(attribute);
-            DS.TableRestriction valueRestriction = SearchRestrictionBuilder.BuildStringRestriction(new string[] { formattedValue }, displayPropertyTag, attribute.Tag);
+            DS.TableRestriction valueRestriction = SearchRestrictionBuilder.BuildStringRestriction(formattedValues, displayPropertyTag, attribute.Tag);
             return valueRestriction;
         }
         #endregion
